The attribute codes fall into a base band, a ratio band and a second ratio band exactly 1000 higher, but that layout is written down only in comments. Code that receives a bare integer has to repeat the limits 1, 37, 1000, 1004, 2000 and 2004 itself to know what it holds, and every copy goes stale when a band grows. Please let callers ask which band a code belongs to, and get the lower-band counterpart of an upper-band ratio code. Every existing code must keep its name and value.

The class is a table of integer constants, and its summary carries a rule that the code does not. Base attributes run from 1 to 37, five ratio attributes run from 1000 to 1004, and a second copy of those five sits exactly 1000 higher. RedName is the lone negative marker. All of that is useful to anything that receives a code as a plain int, yet none of it can be called. The comment on the upper band even says that only the value tells the two ratio bands apart.

So the need is for a few questions to be answered here: is this a base code, is it a ratio code, is it one of the upper copies, and which lower code does an upper copy correspond to. Any caller wanting those answers today must write numeric limits by hand. If a base attribute is later added after LifeRecovery, a hand-written 37 somewhere else silently rejects it.

I want the limits to live beside the constants that define them. LastBase is an alias of LifeRecovery and sits directly beneath it, and LastRatio does the same for MagicDefRate. Whoever appends a code to either band then has the line to move right in front of them. I keep both private, along with OutPowerOffset, because they are bookkeeping and not attribute kinds. If something walks the public constants by reflection, which I can only guess at, it should not find a second name for 37 or a 1000 that collides with LifeRate.

The upper five are literals at the moment, from 2000 to 2004, so the 1000 gap holds only because someone typed it correctly. Since the new conversion relies on that gap, I define each of them as its counterpart plus OutPowerOffset. LifeRateOutPower becomes LifeRate + OutPowerOffset, still 2000, and MagicDefRateOutPower still comes to 2004. They remain compile-time constants, so switch labels and attribute arguments that use them keep compiling, and code already built against the old values agrees with the new ones.

The checks are plain inclusive range tests. IsBaseAttri covers Life through LastBase, IsRatioAttri covers LifeRate through LastRatio, and IsRatioOutPowerAttri covers that second range shifted up by the offset. I considered changing the whole table into enums, which would give stronger typing, but callers probably store and pass these codes as int, and that would break them for little gain. Testing only for code >= 1000 would be shorter, but it would accept gaps such as 1500, which belong to no attribute.

ToRatioAttri subtracts the offset when the code is in the upper band and returns anything else untouched. Passing other codes through lets a caller apply it to every code it meets, for example when picking a label that both ratio bands share, without testing first. Throwing for a base code would force exactly the kind of band check I am trying to remove from callers.

Take 2002, which is DefanceRateOutPower. Under the present lines it is only a number, and a caller must know to compare it with 2000 and 2004 and to take 1000 off. With the new members, IsRatioOutPowerAttri(2002) is true, IsRatioAttri(2002) is false, and ToRatioAttri(2002) gives 1002, the value of DefanceRate. For 36, which is Dodge, IsBaseAttri is true, both ratio checks are false, and ToRatioAttri returns 36.

The edges are where this could go wrong. Zero, 38, 999, 1005, 1999 and 2005 must fail all three checks, while 1, 37, 1000, 1004, 2000 and 2004 must each pass exactly one. RedName at -1 fails them all and comes back unchanged from ToRatioAttri, which fits its comment that it lies outside every positive band. The upper check compares against shifted limits instead of subtracting from the argument, so even an extreme int cannot wrap around into range. A test should pin those boundaries, the five upper values as literal numbers, and the mapping of each upper code to its counterpart.

The class summary should name the new members, since it is where a reader learns about the bands. Everything added is static, so nobody needs an instance. If scripts reach this class through generated bindings, those probably have to be regenerated before the new methods can be called from there; that still has to be checked, but the existing constants do not depend on it.

@@ -3,6 +3,8 @@
 /// attributes take 1 to 37. Five ratio attributes take 1000 to 1004. A second copy of those five
 /// takes 2000 to 2004, each exactly 1000 above its counterpart, for example DefanceRate 1002 and
 /// DefanceRateOutPower 2002. RedName alone is negative.
+/// IsBaseAttri, IsRatioAttri and IsRatioOutPowerAttri tell which band a code belongs to, and
+/// ToRatioAttri leads from the 2000 band back to the 1000 band.
 /// </summary>
 public class UtilAttriType
 {
@@ -50,6 +52,7 @@
     public const int Accuracy = 35;                         //命中
     public const int Dodge = 36;                            //闪避
     public const int LifeRecovery = 37;                     //生命恢复
+    private const int LastBase = LifeRecovery;              //end of the base band, move it when a code is appended
 
 
     public const int LifeRate = 1000;                       //生命比例
@@ -57,20 +60,55 @@
     public const int DefanceRate = 1002;                    //防御比例
     public const int PhyDefRate = 1003;                     //物理防御比例
     public const int MagicDefRate = 1004;                   //魔法防御比例
+    private const int LastRatio = MagicDefRate;             //end of the ratio band, move it when a code is appended
+    private const int OutPowerOffset = 1000;                //distance from a ratio code to its OutPower copy
 
     /// <summary>
     /// The comments in this band match the 1000 band word for word, so only the value tells the two
     /// apart.
     /// </summary>
-    public const int LifeRateOutPower = 2000;               //生命比例
-    public const int AttackRateOutPower = 2001;             //攻击比例
-    public const int DefanceRateOutPower = 2002;            //防御比例
-    public const int PhyDefRateOutPower = 2003;             //物理防御比例
-    public const int MagicDefRateOutPower = 2004;           //魔法防御比例
+    public const int LifeRateOutPower = LifeRate + OutPowerOffset;          //生命比例
+    public const int AttackRateOutPower = AttackRate + OutPowerOffset;      //攻击比例
+    public const int DefanceRateOutPower = DefanceRate + OutPowerOffset;    //防御比例
+    public const int PhyDefRateOutPower = PhyDefRate + OutPowerOffset;      //物理防御比例
+    public const int MagicDefRateOutPower = MagicDefRate + OutPowerOffset;  //魔法防御比例
 
     /// <summary>
     /// At -1, this lies outside every positive band, so it cannot be confused with an attribute
     /// code.
     /// </summary>
     public const int RedName = -1;                          //名字变红
+
+    /// <summary>
+    /// True for a code of the base band, Life to LifeRecovery.
+    /// </summary>
+    public static bool IsBaseAttri(int type)
+    {
+        return type >= Life && type <= LastBase;
+    }
+
+    /// <summary>
+    /// True for a code of the 1000 band only; the OutPower copies do not count.
+    /// </summary>
+    public static bool IsRatioAttri(int type)
+    {
+        return type >= LifeRate && type <= LastRatio;
+    }
+
+    /// <summary>
+    /// True for a code of the 2000 band, the OutPower copies of the ratio attributes.
+    /// </summary>
+    public static bool IsRatioOutPowerAttri(int type)
+    {
+        return type >= LifeRate + OutPowerOffset && type <= LastRatio + OutPowerOffset;
+    }
+
+    /// <summary>
+    /// Turns an OutPower code into its counterpart in the 1000 band, for example 2002 into 1002.
+    /// Any other code comes back unchanged.
+    /// </summary>
+    public static int ToRatioAttri(int type)
+    {
+        return IsRatioOutPowerAttri(type) ? type - OutPowerOffset : type;
+    }
 }
